Mapping an offline lock record always carries its Image bytes, in all three directions. Turning a list into web transfer objects hauls every picture along even when only the delivery and status values matter. Refreshing a record we already hold from a web object that arrives without a picture wipes the picture we had.

We need a way to map these records with everything except the image, in every direction and for lists too. An image already on the destination must stay as it is. Callers using the mapper today must keep getting the image exactly as now.

All three single-item mappings assign Image unconditionally, directly after CashierGuid. Business to business, business to web and web to business all run `destination.Image = source.Image`, and nothing in the class lets a caller ask for anything else. The class has only an empty parameterless constructor and one shared Instance, so there is exactly one behaviour available.

That hurts in two ways. The first is weight: Image is an array, and a caller who only wants DeliveryDate, DeliveryId or ServerStatus in a web object still gets the whole picture attached, which probably then gets serialised and sent. The second is loss. Because the assignment never looks at what the destination already holds, a source whose Image is null replaces a perfectly good array with null. Every mapping accepts a destination to fill, so refreshing a held record is a use the signatures invite.

A concrete case for the second problem: a business object holds an Image of the three bytes 1, 2, 3, and a web object arrives with Image null and DeliveryMessage "sent". Under the present lines the web-to-business mapping leaves the business object with DeliveryMessage "sent" and Image null. With a mapper that leaves the image out, the same call gives DeliveryMessage "sent" and Image still 1, 2, 3. Through Instance the result remains null, because that is what callers get today and I am not asked to alter it.

For the first problem, take a business object with the same three bytes mapped to web with no destination. Today the new WebLkInfoOffline carries the 1, 2, 3 array, and it is the very same array rather than a copy. With the image left out, the new object has the same CashierGuid, Description and so on, while its Image stays at whatever the WebLkInfoOffline constructor gives it, most likely null.

I considered skipping the assignment whenever the source Image is null. It would be smaller, but it changes the result for existing callers: a null source Image currently clears the destination, and someone may rely on that to remove a picture. It also does nothing for the weight problem, since a source that does have an image would still pass it on. An explicit choice made by the caller covers both needs and leaves the default alone.

An extra parameter on MapAsync is the other obvious route. The signatures implement IItemAsyncMapper, though, so a parameter there would either break the interface match or need a parallel set of methods, and the list mappings hand a single-item mapper over to MapperUtilities, which only knows the interface. Putting the choice on the mapper instance avoids all of that. As the header says, the list overloads pass the matching single-item mapper along, so the choice should carry through to each element; that is worth confirming with a list test.

So the class gets a readonly flag, set in the constructor, and a second shared instance, WithoutImage, beside Instance. The public parameterless constructor chains to the new one with true, so anyone who builds a mapper directly sees no difference. I keep the constructor that takes the flag private: the two shared instances cover both cases, and a public constructor with a bool argument could confuse a container that picks constructors on its own. LkInfoOfflineCacheRepository returns LkInfoOfflineMapper.Instance from its Mapper property, and that still compiles and still copies the image.

Several comments would become false and have to move with the code. The remark on Instance says the class holds no fields, which stops being the case; sharing stays safe because the flag is readonly and nothing writes it after construction. The business-to-business comment counts fifteen properties, which holds only when the image is included, and its warning about shared bytes applies only then too. The header should mention the second instance. The remarks on the other two directions, about ContextGuid and about Modified and Status, stay correct, so I only add the image rule to them.

The risk I see is misuse. An object built by WithoutImage from scratch is incomplete, and storing it as a full record would probably overwrite a saved picture with nothing. I can't prevent that from inside a mapper, but the summary on WithoutImage should say it plainly. A null source is a separate matter: the flag is consulted only where the properties are assigned, so it has no part in that case.

Tests should pin each direction twice. With Instance, the destination Image is the same reference as the source Image, and a null source Image clears a filled destination. With WithoutImage, a supplied destination keeps its own array while CashierGuid and DeliveryMessage change, and a new destination has the default Image. One list mapping to web objects through WithoutImage, with two elements that both have images, should show that neither result carries one.

@@ -3,8 +3,9 @@
  * directions: business to business, web to business and business to web. Each single-item MapAsync
  * fills the given destination or a new one and returns null for a null source. Each also logs and
  * rethrows failures, and completes synchronously through Task.FromResult. The list overloads pass
- * the matching single-item mapper to MapperUtilities.MapListAsync. The shared Instance is the
- * mapper the cache repository exposes.
+ * the matching single-item mapper to MapperUtilities.MapListAsync. The shared Instance copies
+ * Image with the rest and is the mapper the cache repository exposes. The shared WithoutImage
+ * does the same work in all three directions but never touches the destination's Image.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,39 @@
         ,IItemAsyncMapper<WebLkInfoOffline, LkInfoOffLineBusiness>
         ,IItemAsyncMapper<LkInfoOffLineBusiness, WebLkInfoOffline>
     {
-        public LkInfoOfflineMapper()
-        {
-        }
-
-        /// <summary>
-        /// The class holds no fields, so this single shared instance can serve every caller.
+        /// <summary>
+        /// Tells whether Image is copied along with the other values. It applies to all three
+        /// directions and is fixed when the mapper is built.
+        /// </summary>
+        private readonly bool _includeImage;
+
+        /// <summary>
+        /// Builds a mapper that copies Image, as Instance does.
+        /// </summary>
+        public LkInfoOfflineMapper() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Kept private because the two shared instances below cover both choices.
+        /// </summary>
+        private LkInfoOfflineMapper(bool includeImage)
+        {
+            _includeImage = includeImage;
+        }
+
+        /// <summary>
+        /// The only field is readonly, so this single shared instance can serve every caller.
         /// </summary>
         public static LkInfoOfflineMapper Instance { get; private set; } = new LkInfoOfflineMapper();
+
+        /// <summary>
+        /// Maps everything except Image, for callers that only need the other values or that
+        /// refresh an object whose Image must survive. A supplied destination keeps its own Image
+        /// and a new one keeps the default, so a new result is not a complete record and should
+        /// not be stored as one.
+        /// </summary>
+        public static LkInfoOfflineMapper WithoutImage { get; } = new LkInfoOfflineMapper(false);
 
 
 
@@ -47,11 +73,13 @@
                 if (destination == null)
                     destination = new LkInfoOffLineBusiness(contextGuid);
 
-                // Copies all fifteen properties. Image is an array, so source and destination end
-                // up sharing the same bytes; replacing one side's array later does not affect the
-                // other, but writing into it does.
+                // Copies all fifteen properties, or all but Image when this mapper leaves it out.
+                // Image is an array, so once copied, source and destination share the same bytes;
+                // replacing one side's array later does not affect the other, but writing into it
+                // does.
                 destination.CashierGuid = source.CashierGuid;
-                destination.Image = source.Image;
+                if (_includeImage)
+                    destination.Image = source.Image;
                 destination.ContextGuid = source.ContextGuid;
                 destination.Description = source.Description;
                 destination.DateTime = source.DateTime;
@@ -93,9 +121,11 @@
                     destination = new WebLkInfoOffline();
 
                 // Copies the same values except ContextGuid, which this method never sets on
-                // WebLkInfoOffline; the contextGuid argument is not read here.
+                // WebLkInfoOffline; the contextGuid argument is not read here. When Image is left
+                // out, the transfer object does not carry the source's bytes at all.
                 destination.CashierGuid = source.CashierGuid;
-                destination.Image = source.Image;
+                if (_includeImage)
+                    destination.Image = source.Image;
                 destination.Description = source.Description;
                 destination.DateTime = source.DateTime;
                 destination.LkSerial = source.LkSerial;
@@ -134,9 +164,12 @@
 
                 // Modified and Status are not copied in this direction, so a new destination keeps
                 // their defaults and a supplied one keeps its own values; ContextGuid is set only
-                // through the constructor when a new object is made.
+                // through the constructor when a new object is made. When Image is copied, a null
+                // one in the source clears the destination's; when it is left out, the
+                // destination's Image stays.
                 destination.CashierGuid = source.CashierGuid;
-                destination.Image = source.Image;
+                if (_includeImage)
+                    destination.Image = source.Image;
                 destination.Description = source.Description;
                 destination.DateTime = source.DateTime;
                 destination.LkSerial = source.LkSerial;
